The Nagios tests leak state into each other. Two tests change the shared application settings: one sets the process definition to a file in its own folder, the other points the first extra Nagios server at a temporary daemon. Neither puts the settings back, so whichever test runs next depends on the order xUnit chooses. The service tests leak too. A service that never stops keeps running after a failed test, and a service that has already died makes the cleanup throw, which hides the real failure. Each test should leave settings and processes as it found them.

`Settings.Default` is a single static object for the whole test run. All tests in this class share the "nsca" collection, so they run one after another in the same process, against the same settings instance. Any value a test writes there is still in place when the next test starts, unless the test undoes it.

`CheckEventsForwardsNewAlertsAndResendsTheOpenOnes` writes a definition to `Path.Combine(standIn, "process.xml")` and assigns it to `Settings.Default["processDefinition"]`. That definition maps any alert named "Disk full" to a state of "critical", which is not a number and so cannot be transformed. Nothing restores the old value. After this test, every other test in the run sees a process definition that lives in another test's folder. If the base class cleans up `standIn` per test, as it probably does, the file may not even exist anymore. A later test that polls a "Disk full" alert through `checkEvents` would fail to transform it. It would fail because of a leftover setting, not because of anything it did itself.

`SendToNagiosSendsToEachConfiguredServer` sets `NagiosHost1` to "127.0.0.1" and `NagiosPort1` to 5668, then works with a second `Nsca` created in a `using` block. When the block ends, that daemon is disposed, but the settings still name it. Take `CheckEventsForwardsNewAlertsAndResendsTheOpenOnes` when it runs after this test. Today it sends every result to localhost:5667 and also to 127.0.0.1:5668, where nothing listens anymore. How the adapter reacts to the refused connection is up to `NagiosAdapter`. It probably logs the error or slows down, and it could throw. Run in the other order, the same test sends only to the main daemon. The result depends on the order xUnit picks, which is exactly what a test fixture should not allow.

I don't want to move this into the base class or into a `Dispose` on this class. I don't know how `ConnectorTest` handles its own teardown, and a blanket reset of all settings would hide which test depends on which value. The narrowest correct fix is in each test: read the old value with the same indexer, assign the new one, run the part that needs it inside `try`, and assign the old value back in `finally`. The indexer returns `Object`, and assigning that object back restores exactly what was there, whether it came from the config file or from an earlier assignment. That holds for the string host, the integer port and the definition path alike.

In the first test, only the last section needs the definition. The earlier steps (the two first alerts, the close with state 255, the resend) run with the default. So the saved value and the `try` begin right where the definition is set, and the `finally` sits at the end of the test. The assertions inside stay as they are: one `checkEvents` result, the "Heap low" line for app01, and a resend queue of 2. They only gain one level of indentation. I also put a short comment there explaining why the setting must not outlive the test, since the reason is not obvious from the code.

In the second test, both settings are read before either is written, and both are restored together. The `try` sits inside the `using`, so the order on the way out is: settings restored first, then the second daemon disposed. Nothing can send to 5668 between those two steps unless it is on the test's own path. All checks stay the same: the line reaching both daemons, and the tab and newline arriving as spaces.

The service tests leak something else: the process. In `ServiceLogsItsStartAndHeartbeatAndForwardsAlerts`, the `finally` calls `service.Kill()`. If the service already died, for example because it crashed during startup, which is just what a failing run of this test might show, `Kill` throws `InvalidOperationException` from the `finally`. That exception replaces the assertion failure from `waitFor`, so the report shows a cleanup error instead of the real cause. Also, `Kill` does not wait. The very next statement reads the event log files with `entries(eventLog)` while the process may still be shutting down.

`ServiceWithoutConnectorLogsTheFatalError` is worse. It asserts `service.WaitForExit(30000)` and relies on `using` for cleanup. But disposing a `Process` only frees the handle; it does not stop the process. If the service fails to stop within 30 s, which is exactly the failure this test exists to catch, the mono-service process keeps running after the test. It holds its lock file and keeps polling, and it probably sends to the shared daemon on 5667 while later tests expect only their own results there.

Both service tests need the same cleanup, so I add one static helper next to `startService` and `entries`. If the process has not exited, it kills it, then it waits for the exit without a timeout. The process can exit between the `HasExited` check and `Kill`, so I catch `InvalidOperationException` around the `Kill` alone and treat it as "already gone". Nothing else is swallowed. `WaitForExit()` after a kill returns quickly. Blocking there is better than letting a test read the logs of a process that is still running.

In the heartbeat test, the `finally` now calls the helper, so the entries are read only once the process has really ended. In the fatal-error test, the wait and its assertion move into a `try`, and the `finally` calls the helper. If the service exits on its own, as it should, the helper finds `HasExited` true and simply waits, which returns at once. If it hangs, the assertion still fails exactly as before, and then the process is killed instead of being left behind. No assertion is loosened or dropped. The 30 000 ms limit, the 60 s wait and all expected texts stay the same.

A concrete case: `SendToNagiosSendsToEachConfiguredServer` runs first, then `CheckEventsForwardsNewAlertsAndResendsTheOpenOnes`. Today the second test starts with `NagiosHost1` = "127.0.0.1" and `NagiosPort1` = 5668, and the daemon behind that port is gone. After the fix it starts with whatever both settings held before the first test. That is the configured default, so it sends only where a fresh run would.

The reverse order: today `SendToNagiosSendsToEachConfiguredServer` starts with `processDefinition` pointing at the first test's "process.xml". It happens not to matter there, because it builds `NagiosAlert` directly. But any future test that polls SCOM would inherit the definition. With the fix, the setting is back to its prior value as soon as the first test returns, whether its assertions passed or not.

A good check that the fix holds: in any order, the suite gives the same results, and no mono-service process from these tests is still running once the run has finished. The comment on the constructor about clearing the shared daemon still holds. Clearing removes earlier results, and with the processes now stopped, no leftover service can add new ones afterwards.

@@ -58,12 +58,22 @@
             // "critical" is not a number, so the Disk full alert fails to transform. It is neither
             // sent nor queued: the queue holds db01 and app01.
             File.WriteAllText(definition, @"<definition><instruction><input field=""name"" compare=""equals"">Disk full</input><output field=""state"">critical</output></instruction></definition>");
+            // Settings.Default is shared by every test of the run, and the definition lives in
+            // this test's folder, so the setting must not outlive the test.
+            Object previousDefinition = Settings.Default["processDefinition"];
             Settings.Default["processDefinition"] = definition;
-            raise(Guid.NewGuid().ToString(), "Error", "0", @"WEB01\IIS", "WEB01", "Disk full");
-            raise(Guid.NewGuid().ToString(), "Warning", "0", "APP01;Java", "APP01", "Heap low");
-            Assert.Equal(1, scom.checkEvents());
-            Assert.Contains("PROCESS_SERVICE_CHECK_RESULT;app01;p_scom;1;Heap low", nsca.waitFor("Heap low"));
-            Assert.Equal(2, scom.getResendQueueSize());
+            try
+            {
+                raise(Guid.NewGuid().ToString(), "Error", "0", @"WEB01\IIS", "WEB01", "Disk full");
+                raise(Guid.NewGuid().ToString(), "Warning", "0", "APP01;Java", "APP01", "Heap low");
+                Assert.Equal(1, scom.checkEvents());
+                Assert.Contains("PROCESS_SERVICE_CHECK_RESULT;app01;p_scom;1;Heap low", nsca.waitFor("Heap low"));
+                Assert.Equal(2, scom.getResendQueueSize());
+            }
+            finally
+            {
+                Settings.Default["processDefinition"] = previousDefinition;
+            }
         }
 
         [Fact]
@@ -72,17 +82,29 @@
             // A second daemon on 5668 serves as host 1; host 2 stays empty.
             using (Nsca second = new Nsca(5668))
             {
+                // Settings.Default outlives this test; once the second daemon is gone, a host 1
+                // left at 5668 would send every later result of the run to a closed port.
+                Object previousHost = Settings.Default["NagiosHost1"];
+                Object previousPort = Settings.Default["NagiosPort1"];
                 Settings.Default["NagiosHost1"] = "127.0.0.1";
                 Settings.Default["NagiosPort1"] = 5668;
-                NagiosAdapter nagios = new NagiosAdapter();
-                nagios.sendToNagios(nagios.getNagiosLine(new NagiosAlert { Host = "web01", Service = "p_scom", State = 1, Text = "Disk full" }));
+                try
+                {
+                    NagiosAdapter nagios = new NagiosAdapter();
+                    nagios.sendToNagios(nagios.getNagiosLine(new NagiosAlert { Host = "web01", Service = "p_scom", State = 1, Text = "Disk full" }));
 
-                Assert.Equal("PROCESS_SERVICE_CHECK_RESULT;web01;p_scom;1;Disk full", nsca.waitFor("Disk full"));
-                Assert.Equal("PROCESS_SERVICE_CHECK_RESULT;web01;p_scom;1;Disk full", second.waitFor("Disk full"));
+                    Assert.Equal("PROCESS_SERVICE_CHECK_RESULT;web01;p_scom;1;Disk full", nsca.waitFor("Disk full"));
+                    Assert.Equal("PROCESS_SERVICE_CHECK_RESULT;web01;p_scom;1;Disk full", second.waitFor("Disk full"));
 
-                // The tab and newline in the text must arrive as spaces.
-                nagios.sendToNagios(nagios.getNagiosLine(new NagiosAlert { Host = "web01", Service = "p_scom", State = 2, Text = "Disk full\ton C:\nsee the event log" }));
-                Assert.Contains("PROCESS_SERVICE_CHECK_RESULT;web01;p_scom;2;Disk full on C: see the event log", nsca.waitFor("event log"));
+                    // The tab and newline in the text must arrive as spaces.
+                    nagios.sendToNagios(nagios.getNagiosLine(new NagiosAlert { Host = "web01", Service = "p_scom", State = 2, Text = "Disk full\ton C:\nsee the event log" }));
+                    Assert.Contains("PROCESS_SERVICE_CHECK_RESULT;web01;p_scom;2;Disk full on C: see the event log", nsca.waitFor("event log"));
+                }
+                finally
+                {
+                    Settings.Default["NagiosHost1"] = previousHost;
+                    Settings.Default["NagiosPort1"] = previousPort;
+                }
             }
         }
 
@@ -106,6 +128,27 @@
             return Directory.Exists(eventLog) ? String.Join("\n", Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
         }
 
+        /// <summary>
+        /// Kills the service if it still runs and waits until it is gone, so that it neither
+        /// outlives a failed test nor still writes its event log while the test reads it. A
+        /// service that already exited is only waited for, which keeps the real failure visible.
+        /// </summary>
+        static void stop(Process service)
+        {
+            if (!service.HasExited)
+            {
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            service.WaitForExit();
+        }
+
         [Fact]
         public void ServiceLogsItsStartAndHeartbeatAndForwardsAlerts()
         {
@@ -121,7 +164,8 @@
                 }
                 finally
                 {
-                    service.Kill();
+                    // Also waits for the exit, so the entries read below are complete.
+                    stop(service);
                 }
             }
             String log = entries(eventLog);
@@ -138,8 +182,16 @@
             String eventLog = Path.Combine(standIn, "eventlog");
             using (Process service = startService(eventLog))
             {
-                // Without a set-up connector the service must stop by itself within 30 s.
-                Assert.True(service.WaitForExit(30000));
+                try
+                {
+                    // Without a set-up connector the service must stop by itself within 30 s.
+                    Assert.True(service.WaitForExit(30000));
+                }
+                finally
+                {
+                    // A service that hangs instead of stopping must not outlive the test.
+                    stop(service);
+                }
             }
             Assert.Contains("Fatal Error: No connector with ID 038f2550-b6f3-11dd-bbcc-4ef555d89593 is set up", entries(eventLog));
         }
